A robot part that is already destroyed still reacts to damage: every further hit spawns a "Target Damage" effect and keeps lowering its hit points. The killing hit's explosion and score also lag until the next Update. Dead parts should ignore hits, and death should happen on the killing hit.

Right now `TakeDamage` never looks at whether the part is already dead. Once `hitpoints` reaches zero it keeps subtracting and keeps spawning a hit effect from the "Target Damage" pool for every hit of 1 or more. Death itself only happens when `Update` next polls `hitpoints <= 0 && dead == false`. So between the killing hit and that frame, extra hits still land on the part. After that frame, anything that still calls `TakeDamage` directly piles hit effects onto a wreck. Take a part with 100 hit points. A hit of 150 leaves -50, and a second hit of 30 leaves -80 and spawns another damage effect. With the change, the second hit returns at once: `hitpoints` stays at -50 and nothing spawns.

I pull the one-time death work out of `Update` into a private `Die` method, guarded by `if (dead == false)`. The explosion, chunks, score and child destruction stay exactly as they are. `TakeDamage` calls `Die` as soon as its own subtraction takes the part to zero or below, so the effects and `GameStartup.AddScore` happen during the killing hit. `Update` still calls `Die` too. `hitpoints` is a public field and could be set directly, and polling keeps that path working. The `dead` flag still makes sure score is added only once, whichever path gets there first.

For the early return in `TakeDamage` I test `hitpoints <= 0` rather than `dead`. That also covers a part whose hit points were zeroed directly but which `Update` has not processed yet. The comment on hits under 1 still holds, because the `damage >= 1` check only runs for living parts. `TakeDamage` is virtual, and parts added through `AddComponent<RobotGuardianCollider>()` call it unchanged. The file's header comment says `Update` handles the death, so it needs rewording. Disabling the collider inside `TakeDamage` is safe, because `Destroy` on the children is deferred anyway.

A test should check three things. A killing hit adds `points` exactly once in the same call. A later hit leaves `hitpoints` unchanged and spawns no effect. Setting `hitpoints` to 0 directly still triggers death on the next `Update`.

@@ -1,7 +1,8 @@
 /*
- * Keeps hit points for one robot part. TakeDamage lowers them and spawns a hit effect for hits of
- * 1 or more. Update handles the one-time death: it disables the collider, spawns explosion and
- * chunk effects, adds score and destroys the children. A repeating Smoke call emits smoke and
+ * Keeps hit points for one robot part. While the part is alive, TakeDamage lowers them and spawns a
+ * hit effect for hits of 1 or more; hits on a dead part are ignored. Die handles the one-time death,
+ * called by the killing hit or by Update if hitpoints are set directly: it disables the collider,
+ * spawns explosion and chunk effects, adds score and destroys the children. A repeating Smoke call emits smoke and
  * occasional sparks after death.
  */
 using UnityEngine;
@@ -67,8 +68,15 @@
 	}
 
 	void Update () {
+		// Catches hit points lowered directly instead of through TakeDamage.
+		if (hitpoints <= 0 && dead == false) {
+			Die();
+		}
+	}
+	
+	void Die () {
 		// dead makes the death effects and score happen once.
-		if (hitpoints <= 0 && dead == false) {
+		if (dead == false) {
 			dead = true;
 			
 			collider.enabled = false;
@@ -102,10 +110,20 @@
 	
 	public virtual void TakeDamage (float damage) {
 		
+		// A destroyed part takes no more hits, so it neither shows hit effects nor sinks further.
+		if (hitpoints <= 0) {
+			return;
+		}
+		
 		// Hits under 1 still subtract hit points but show no hit effect.
 		if (damage >= 1) {
 			PoolManager.Pools["Target Damage"].Spawn(targetDamage.transform, myTransform.position, Quaternion.identity);
 		}
 		hitpoints -=  damage;
+		
+		// The killing hit triggers death at once instead of waiting for the next Update.
+		if (hitpoints <= 0) {
+			Die();
+		}
 	}
 }
